Looking up the child folder that corresponds to a given node takes no account of titles. All node-extensions share one element name, so a node-extension titled "Stability" can be answered with a sibling titled "Batch data", and content can end up under the wrong heading.

When the given node is a node-extension element with a title, a child node-extension should only count as its counterpart if it carries exactly that title, and the lookup should give null if nothing else qualifies. Untitled node-extensions, other folders and nodes that are not XML elements should be matched as they are now.

The lookup in INode.SelectNode collects the child folders whose Aliases overlap with those of the given node, ignoring case. If exactly one is found it is returned outright; if there are several, the first whose Properties are compatible with the node's wins. For ordinary folders that is sensible, because the element name or the template node id says what the folder is.

For node-extensions it is not. Their element name is always the same, so the alias test accepts every one of them, and what distinguishes one from the next is the text of its title child. That text is not an attribute, and INode.Properties is documented as the attributes of the element, so the compatibility check most likely never sees it either. The single-candidate shortcut is worse still, since it does not even look at attributes.

Take a parent with one child, a node-extension titled "Batch data", and a node-extension titled "Stability" as the given node. Today the alias test lets the child through, found.Count is 1, and "Batch data" comes back. With titles considered, the list is empty, the shortcut does not apply, and FirstOrDefault on the empty list gives null. Now take a parent with "Batch data" followed by "Stability", neither with attributes that conflict with the given node. Today the first compatible one is returned, which is "Batch data" again. Afterwards only "Stability" is left in the list and is returned by the shortcut.

The class already has a notion of a node-extension with a given title: SelectNodeExtensions compares the element name and then the title with an ordinal comparison. I want the lookup to use the same rule, so I move that condition into a small private helper and call it from both places. SelectNodeExtensions keeps its result, including for a null title, which still selects node-extensions that have no title child. Calling SelectNodeExtensions directly from the lookup is tempting, but it would bypass the alias test and the attribute tie-break, and the tie-break is still needed when two siblings carry the same title.

The alternative is to make the title part of Aliases or of Properties. I reject both. Aliases are compared without regard to case and also hold names and template node ids, so a title could collide with an unrelated folder. Properties are described as attributes, and other code probably relies on that. A separate filter after the alias test only ever narrows the candidates, so it cannot bring in a child that the alias test has turned away.

The filter has to step aside in several cases. If the given node is not an IXmlElement, for instance some other INode implementation, I have no title to read and leave the candidates alone. The same holds if either side is not a node-extension, because a template node id may legitimately link differently named elements. If the given node-extension has a missing or empty title, there is nothing to compare with, and treating that as a mismatch would lose matches that work today. A titled node against an untitled child, however, is a mismatch: the child does not carry the title asked for.

Exact comparison means that "Stability" and "stability" are different, and so are titles that differ only in surrounding white space. That is strict, but it agrees with SelectNodeExtensions, and two rules for the same question in one class would be harder to explain. Null is already a possible answer when several candidates are all incompatible, so callers should cope with it, though it still has to be checked that none assumes a lone node-extension is always found. The summary of the lookup needs to mention the title rule as well.

Tests should pin down the two examples above, two siblings with equal titles where the attributes decide, an untitled node-extension against a single titled child, which is still returned, and an ordinary folder matched by name. One more should confirm that SelectNodeExtensions selects the same elements for a given title and for null. I make the title check protected and virtual, in line with the other helpers near it, so that a derived element can relax it.

@@ -358,7 +358,7 @@
         /// </summary>
         public virtual IEnumerable<IXmlElement> SelectNodeExtensions(string title)
         {
-            return ChildElements.Where(e => e.Name == NodeExtensionName && string.Equals(e.GetTextValue(TitleName), title, StringComparison.Ordinal)).ToList();
+            return ChildElements.Where(e => IsNodeExtension(e, title)).ToList();
         }
 
         public virtual IXmlElement AppendChild(IXmlElement newChild)
@@ -440,12 +440,14 @@
 
         /// <summary>
         /// The child folder that shares a name or template node id with the node; among several,
-        /// the first whose attributes are compatible with the node's properties.
+        /// the first whose attributes are compatible with the node's properties. A node-extension
+        /// with a title is never matched to a node-extension with another title or none.
         /// </summary>
         INode INode.SelectNode(INode node)
         {
             var found = ((INode)this).Children
                 .Where(child => child.Aliases.Intersect(node.Aliases, StringComparer.OrdinalIgnoreCase).Any())
+                .Where(child => IsTitleCompatible(child, node))
                 .ToList();
             if (found.Count == 1) return found[0];
             return found.FirstOrDefault(child => child.Properties.IsCompatible(node.Properties));
@@ -472,6 +474,22 @@
             var node = element.Handle;
             if (node.OwnerDocument != _element.OwnerDocument) node = (global::System.Xml.XmlElement)_element.OwnerDocument.ImportNode(node, true);
             return node;
+        }
+
+        /// <summary>
+        /// False when both nodes are node-extensions and the child lacks the title of the node.
+        /// Without a title on the node, or for any other kind of node, the title does not count.
+        /// </summary>
+        protected virtual bool IsTitleCompatible(INode child, INode node)
+        {
+            var wanted = node as IXmlElement;
+            if (wanted == null || wanted.Name != NodeExtensionName) return true;
+
+            var candidate = child as IXmlElement;
+            if (candidate == null || candidate.Name != NodeExtensionName) return true;
+
+            string title = wanted.GetTextValue(TitleName);
+            return string.IsNullOrEmpty(title) || IsNodeExtension(candidate, title);
         }
 
         protected virtual IList<string> GetTemplateNodeIds()
@@ -528,6 +546,15 @@
 
         private IList<string> HolderNodeIds => _document?.Template?.Handle?.TemplateHolderNodeIDs;
 
+        /// <summary>
+        /// True for a node-extension with exactly the given title; null stands for no title.
+        /// </summary>
+        private static bool IsNodeExtension(IXmlElement element, string title)
+        {
+            if (element.Name != NodeExtensionName) return false;
+            return string.Equals(element.GetTextValue(TitleName), title, StringComparison.Ordinal);
+        }
+
         private static bool IsFolderElement(global::System.Xml.XmlElement element)
         {
             for (var e = element; e != null; e = e.ParentNode as global::System.Xml.XmlElement)
